Every caller of DeserializeObject gets back a plain object and has to cast it and check its type itself. A caller that knows which message it expects should get that type back directly, with a clear SerializationException naming the actual and the expected type when the text holds something else.

DeserializeObject decodes the Base64 text, runs BinaryFormatter with the nested binder and returns the result as object. The binder only guarantees that the result is built from this library's types or from the listed field types. It says nothing about which of those types comes back. Callers such as the client connection and the server thread take an object and probably cast it or switch on its type afterwards. Wherever a caller expects one specific message, a wrong payload shows up later as an InvalidCastException or a silent null from an `as` cast, far from the point where the text was read.

I want a generic DeserializeObject<T> that calls the existing method and then checks `o is T`. On success it returns `(T)o`. Otherwise it throws a SerializationException. That is the exception type the binder already throws for disallowed types, so callers can handle both failures in one catch. I am not pushing the expected type into the binder. The binder also has to resolve field types such as string or DateTime, so limiting it to T would reject valid messages. The check belongs on the finished object.

Overload resolution is safe. Existing calls like DeserializeObject(message) cannot infer T, so they still bind to the non-generic method and behave as before. A null result fails `o is T` and is reported as "null" rather than slipping through. The non-generic method's exceptions pass through unchanged, including the FormatException for invalid Base64 and the binder's "Typ nicht erlaubt" error. The header comment describes only the untyped path, so it gets a sentence about the typed variant.

For example, with s = SerializeObject("abc"), DeserializeObject<string>(s) returns "abc". DeserializeObject<int>(s) throws a SerializationException with the message "Unerwarteter Typ: System.String, erwartet System.Int32". Today the only option is DeserializeObject(s) followed by a cast, and `(int)` on it fails with an InvalidCastException. A test should pin both outcomes, plus a round trip of a library message type such as PublicNachricht through the generic variant.

@@ -2,7 +2,8 @@
  * Converts serializable message objects to Base64 text with BinaryFormatter and back.
  * DeserializeObject routes every type lookup through the nested binder, which accepts types from
  * this library's assembly or from a fixed list of field types and throws a SerializationException
- * for all others.
+ * for all others. The generic DeserializeObject<T> additionally checks that the result has the type
+ * the caller expects and throws a SerializationException otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Deserialisiert wie DeserializeObject und prüft, dass das Ergebnis vom erwarteten Typ T ist
+        /// </summary>
+        public static T DeserializeObject<T>(string str)
+        {
+            object o = DeserializeObject(str);
+            if (o is T)
+            {
+                return (T)o;
+            }
+            string gefunden = o == null ? "null" : o.GetType().FullName;
+            throw new SerializationException("Unerwarteter Typ: " + gefunden + ", erwartet " + typeof(T).FullName);
+        }
+
+        /// <summary>
         /// Erlaubt beim Deserialisieren nur die Nachrichtentypen dieser Bibliothek und deren Feldtypen
         /// </summary>
         private sealed class NachrichtenBinder : SerializationBinder
